On intra-state invoices, every line whose tax has an odd paisa puts that paisa on the same side, because identical lines always round the same way. Over several lines, the invoice's CGST and SGST totals drift apart by several paise. The two halves should never differ by more than one paisa.

CalculateLine splits intra-state tax by setting cgst to Money.Round(tax / 2m, 2) and giving the remainder to sgst. Whenever tax ends in an odd paisa, the half falls on a midpoint and one side gets the extra paisa. For a given value, Money.Round always resolves that midpoint the same way. Calculate then collects the lines with a plain Select and sums r.Cgst and r.Sgst, so the invoice carries every line's skew unchanged. Take three intra-state lines, each with tax 0.09. Today each line becomes 0.05/0.04 or 0.04/0.05, depending on Money.Round's midpoint rule, but it is the same for all three. The invoice shows 0.15 against 0.12, a gap of three paise. The total tax of 0.27 could have been split 0.14/0.13.

One option is to re-split the invoice-level tax total once and report that as the CGST and SGST totals. That would leave those totals out of step with the per-line figures, so a printed invoice's columns would no longer add up. Instead, I balance the lines themselves inside Calculate. I keep a running skew, which is CGST minus SGST so far. When a line's own split leans the same way as the skew, I swap its two halves with a record `with` expression before adding it. Each line's Tax and Total stay unchanged, the line figures still add up to the invoice figures, and CalculateLine on its own behaves exactly as before.

The amounts all have two decimals, since gross, discount and taxable are rounded and tax is either rounded or their difference. So a line's CGST and SGST differ by either nothing or one paisa, and a swap moves exactly that paisa. The skew therefore stays within one paisa. When the skew is zero, Math.Sign returns 0 and nothing is swapped. Inter-state lines have cgst and sgst both zero, so they are never touched. Line order is preserved. The doc comment's step 4 needs a sentence about this balancing.

Under the new code, the three 0.09 lines come out as 0.05/0.04, 0.04/0.05, 0.05/0.04 (or the mirror image). That gives CGST and SGST totals of 0.14 and 0.13, or 0.13 and 0.14. A test should pin exactly this case, check that each line's Cgst plus Sgst still equals its Tax, and check that an inter-state invoice is unaffected.

@@ -22,7 +22,9 @@
 ///   3. If the price is tax-inclusive, the taxable value is back-calculated:
 ///        taxable = gross-after-discount × 100 / (100 + taxRate)
 ///      Otherwise tax is added on top of the taxable value.
-///   4. Tax is split into CGST + SGST (intra-state) or IGST (inter-state).
+///   4. Tax is split into CGST + SGST (intra-state) or IGST (inter-state). Across a whole
+///      invoice, lines with an odd paisa alternate which half carries it, so the CGST and
+///      SGST totals never differ by more than one paisa.
 /// Money is rounded to two decimals at each step.
 /// </summary>
 public static class InvoiceCalculator
@@ -77,7 +79,16 @@
         bool interState,
         bool roundOffToRupee)
     {
-        var results = lines.Select(l => CalculateLine(l, billDiscountPercent, interState)).ToList();
+        var results = new List<LineResult>();
+        var skew    = 0m; // running CGST minus SGST; stays within one paisa
+        foreach (var l in lines)
+        {
+            var r = CalculateLine(l, billDiscountPercent, interState);
+            if (r.Cgst != r.Sgst && Math.Sign(r.Cgst - r.Sgst) == Math.Sign(skew))
+                r = r with { Cgst = r.Sgst, Sgst = r.Cgst };
+            skew += r.Cgst - r.Sgst;
+            results.Add(r);
+        }
 
         var preRound = results.Sum(r => r.Total);
         var grand    = roundOffToRupee ? Money.Round(preRound, 0) : preRound;
